Code that wants to offer a repository mesh import cannot find out beforehand whether a given container will accept it. The rule exists only inside the command's own argument validation, so a caller must start the import and handle the failure, or repeat the rule itself. Callers should be able to ask first and get a yes or no. The validation must keep its present outcome and message.

ValidateArguments reads the container's namespace-qualified type from context.Project and compares it with one literal, the SimulationModel type. Any other type raises an InvalidOperationException. That is a sound last check, but it is the only place where the rule can be exercised, and it answers by throwing. The recently-used-file operation in the GUI passes a mesh container straight to InvokeAndWait, and a menu like that is where a plain answer would help: an entry could be disabled instead of failing after the click.

I want one public static query, CanImportInto, that takes the context and the container and returns a bool. ValidateArguments then calls the same query and throws when the answer is false. If I wrote the comparison a second time for callers, the two could drift apart, and an entry could be offered that the command then refuses. The accepted type name moves into a private constant next to the command's arguments, so the comparison reads as a rule and not as a bare string. The constant stays private because callers need the answer, not the string.

Making callers construct a command and call ValidateArguments inside a catch block is the alternative the present code suggests. I reject it because an InvalidOperationException could also come from somewhere deeper, and the caller would take it for a refusal. The query needs an IFullContext, since that is the type through which the validation reaches Project today. Whether every GUI call site holds one still has to be checked; widening the parameter to another context type would be a guess.

Two inputs show the effect. For a container whose type is exactly the SimulationModel string, validation returns quietly now, and it still does; CanImportInto gives true. For a container with a type such as "Sample.Addin:Geometry", validation throws "Invalid Parameter Argument: The container type does not match the expected type.", and it still throws that text, while CanImportInto gives false without throwing for the mismatch. The comparison remains case-sensitive, so a name differing only in case is refused both ways. I also keep Equals called on the returned type name, so if the project ever returned null, validation would fail with the same NullReferenceException as today and the query would fail alike. Turning that into false would quietly change the validation's exception.

The query speaks only about the container. It does not look at the data file or the mesh type, and its comment says so, because a true answer should not be read as a promise that the import succeeds. Tests should pin down true for the accepted type, false for another type, and agreement between the query and ValidateArguments for both, including the unchanged message. The signature of ValidateArguments stays as it is, so existing invocations need no adjustment.

@@ -35,6 +35,9 @@
         public MeshFileType MeshType;
         #endregion
 
+        /// <summary>The namespace-qualified type of the only container that accepts a repository mesh.</summary>
+        private const string ImportableContainerType = "Melmedex.Meshing.Core.Addin:SimulationModel";
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -62,12 +65,24 @@
             StateSignaling.SignalOutputsGenerated(context, Model);
         }
 
+        /// <summary>Tells whether a repository mesh can be imported into the given container.  Callers can use this to decide
+        /// whether to offer the import, without having to invoke the command and handle its failure.</summary>
+        /// <remarks>Only the type of the container is examined.  The data file and the mesh type are not part of the answer,
+        /// so the import itself can still fail.</remarks>
+        /// <param name="context">The context whose project holds the container.</param>
+        /// <param name="Model">The container that would import the mesh data file.</param>
+        /// <returns>True if the command accepts the container; otherwise false.</returns>
+        public static bool CanImportInto(IFullContext context, DataContainerReference Model)
+        {
+            string namespaceQualifiedType = context.Project.GetContainerType(Model);
+
+            return namespaceQualifiedType.Equals(ImportableContainerType);
+        }
+
         /// <summary>Checks whether the type of the Model container is in the form we expect it to be.</summary>
         public override void ValidateArguments(IFullContext context)
         {
-            string namespaceQualifiedType = context.Project.GetContainerType(this.Model);
-
-            if (!namespaceQualifiedType.Equals("Melmedex.Meshing.Core.Addin:SimulationModel"))
+            if (!CanImportInto(context, this.Model))
             {
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
